The AMS layer selection shows the layers available for the selected page, but it does not refresh when the page selection service moves to another page. Unless the selected layer or the search criteria change as well, the user keeps seeing, and can pick, layers of the previous page. The list should follow the selected page, including when the page moves as a consequence of the user choosing a layer here. Choosing a layer must still not rebuild the list by itself. A failed attempt to store the choice must not leave the selection deaf to later page or layer changes.

The class says of itself that it shows the AMS layers available for the selected page, so its list depends on two values of the page service: the page decides which layers are offered, and the layer decides which of them is active. The handler PageSelectionService_PropertyChanged only honours one of them. It compares the property name with SelectedLayer and calls Load on a match; every other name falls through, SelectedPage included. That is the cause of the stale list.

Take a service on page P1 that offers layers A and B, with no layer selected. It moves to P2, which offers only C, and raises PropertyChanged with the name "SelectedPage". Under the present comparison the name does not match, Load is not called, and the list still holds A and B. With SelectedPage accepted too, the same notification calls Load and the list becomes C. If the service also resets the layer on a page move, a second notification reloads again, which costs a little and does no harm. I assume the service does raise a notification for SelectedPage, as it probably does for its other properties; that still has to be checked.

Widening the comparison is not enough, because Save gets in the way. It detaches the whole handler, writes SelectedLayer, and attaches the handler again. That is meant to silence the echo of our own write, but it silences everything the service raises in between. Suppose choosing B makes the service move from P1 to P2 inside the setter. The "SelectedPage" notification then arrives while nobody listens, and the list remains that of P1 even with the wider comparison. Whether the service ever does this has to be checked, but the list should not depend on it.

So I keep the subscription in place and let the handler know that a write is running. A flag, _IsSaving, is true only around the assignment. While it is set, a SelectedLayer notification is dropped as before, and a SelectedPage notification is remembered in _IsReloadPending. In the example, the handler notes the page move, ignores the layer echo, and Save calls Load once after the assignment. When only the layer changes, nothing is pending and the list is not rebuilt, so an ordinary choice keeps its current view models.

I considered calling Load straight from the handler for a page change during the write. The trouble is order: the service may announce the page before it has stored the new layer. Load would then mark the old layer as active, and the SelectedLayer notification that could correct this would be ignored as our own echo. Waiting until the setter has returned means Load reads both values in their final state. Comparing SelectedPage before and after the assignment would also catch the move, but it would keep the detach and attach pair, which has weaknesses of its own.

Those weaknesses are worth removing here, since they also make the view model miss page changes. If the SelectedLayer setter throws today, the line that attaches the handler again is never reached, and no later notification from the service gets through until a later Save completes. If something disposes the view model in reaction to the write, Save attaches the handler again afterwards and undoes the detaching. With a flag reset in a finally block, the exception still reaches the caller, the subscription is untouched, and disposal stays final. The pending flag is cleared at the start of each Save, so a failed write leaves nothing behind for the next one.

Nothing changes for the owner: CombinedMeasurementSelectionViewModel constructs this object with the same three arguments and disposes it. The header comment does have to change, because it names only SelectedLayer as a trigger from the page service. I do not clear a selected layer that the new page does not offer; that decision probably belongs to the service, and writing to it from a reload would be a new side effect.

Tests with a fake service should pin down four things: a page change alone replaces the list; a layer choice alone leaves the same list instance; a page change raised inside the SelectedLayer setter, before the layer is stored, ends with the new page's list and the right active layer; and after a setter that throws, a later page change still reloads.

@@ -1,8 +1,10 @@
 /*
  * Shows the AMS layers available for the selected page and keeps the page selection service's
  * selected layer in step with the user's choice. The constructor subscribes to the search criteria
- * manager's mode and criteria changes and to the page service's SelectedLayer changes. Each of
- * these events calls Load, which rebuilds the layer list from Model.GetAvailableAmsLayers.
+ * manager's mode and criteria changes and to the page service's SelectedPage and SelectedLayer
+ * changes. Each of these events calls Load, which rebuilds the layer list from
+ * Model.GetAvailableAmsLayers. While Save writes the layer, SelectedLayer changes are ignored and
+ * a SelectedPage change is answered with Load once the write is done.
  * Choosing a layer through SelectAmsPageCommand marks it active and writes it back through Save.
  * The highlight commands pass the available layers, or an empty set, to the optional highlight
  * service. Dispose must be called to detach the handlers.
@@ -30,6 +32,12 @@
 
 		private bool _IsDefaultPageSelected;
 
+		// True while Save writes the selected layer to the page selection service.
+		private bool _IsSaving;
+
+		// True if the selected page changed during that write, so the layer list is outdated.
+		private bool _IsReloadPending;
+
 		/// <summary>
 		/// Only the page selection service is null-checked. The highlight service may be null, and
 		/// the commands then skip highlighting. Load runs last so the list is filled before the
@@ -104,7 +112,16 @@
 		}
 
 		private void PageSelectionService_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-			if (e.PropertyName == nameof(IPageSelectionService.SelectedLayer)) {
+			var isPageChange = e.PropertyName == nameof(IPageSelectionService.SelectedPage);
+			var isLayerChange = e.PropertyName == nameof(IPageSelectionService.SelectedLayer);
+
+			if (_IsSaving) {
+				// The service may not have stored the new layer yet, so Save reloads afterwards.
+				_IsReloadPending |= isPageChange;
+				return;
+			}
+
+			if (isPageChange || isLayerChange) {
 				Load();
 			}
 		}
@@ -161,12 +178,22 @@
 		}
 
 		private void Save() {
-			// The handler is detached while SelectedLayer is written, so the service's
-			// notification does not call Load and rebuild the list being read. The first active
-			// layer is written, or null if none is active.
-			_PageSelectionService.PropertyChanged -= PageSelectionService_PropertyChanged;
-			_PageSelectionService.SelectedLayer = AmsLayerViewModels.Where(vm => vm.IsActive).Select(vm => vm.Model).FirstOrDefault();
-			_PageSelectionService.PropertyChanged += PageSelectionService_PropertyChanged;
+			// The handler stays attached while SelectedLayer is written, but does not call Load
+			// for the service's notifications. The first active layer is written, or null if none
+			// is active. If the write also moved the service to another page, the list is rebuilt
+			// afterwards.
+			_IsReloadPending = false;
+			_IsSaving = true;
+
+			try {
+				_PageSelectionService.SelectedLayer = AmsLayerViewModels.Where(vm => vm.IsActive).Select(vm => vm.Model).FirstOrDefault();
+			} finally {
+				_IsSaving = false;
+			}
+
+			if (_IsReloadPending) {
+				Load();
+			}
 		}
 
 		public void Dispose() {
